The only way to find out whether a task's destination can be reached is to press go: a locked stage then answers with a floating tip. Screens that show tasks need to ask beforehand, with no tip and no screen closing, and learn whether a task has nowhere to go, is still locked or is open. The answer must always match what pressing go does. Incomplete data must not break either one: an unknown module name means nowhere to go, missing stage parameters count as zero, and an empty normal stage list means locked.

Today the class offers one public action, Go. It looks up the task row, looks up the map row by the task's condition, and hands both to GotoModule, which does everything else in one run: it gathers parameters, parses the module name, checks the stage and, as the header says, closes the UI and calls TaskGo. The answer to "is this task reachable" exists only as an if in the middle of that run, and the only way to hear it is the floating tip 1608.

That is awkward for anything that draws a task. The task panel calls Go with the current task id, so the player has to press to learn that a stage is locked. A screen that wants to grey out the button would have to repeat the condition 1 rule itself, and that copy would drift from this one as soon as either changes.

So I want a question beside the action, with three answers, because there are three outcomes today: a silent return when a row or module is missing, the tip when the stage is locked, and the jump. A plain bool would merge the first two, and a screen probably wants to hide the button in one case and grey it in the other. I nest the enum in the class, as GoState with None, Locked and Open, so that it cannot clash with a type name elsewhere in the program.

Go itself stays void. Returning the state from it looks tempting, but a caller would still have to trigger the jump to get the answer, and any code that stores Go as an Action of int would stop compiling. A separate GetGoState leaves the panel's call exactly as it is.

To make the two agree by construction, both have to go through the same steps. The lookup, the empty module test, the parameter gathering and the parse form one unit that produces a destination or fails, so they become FindDestination. The stage rule becomes GetTargetOpen. GotoModule keeps only what has an effect: the tip, the close and the jump. A flag on GotoModule that suppresses those effects would be smaller, but a method that navigates or doesn't depending on a bool is easy to call wrongly.

FindDestination hands back the task row, the gathered list and the PartType through out parameters. The map row is needed only to decide which parameters count and which module is meant, so it stays local. The gathering order and the flag test against 1 do not move, so flags 1, 0, 1 still give param1 and param3.

Once the question can be asked while a list is being drawn, the exceptions in this path matter more. One bad row would take down the whole drawing pass, not just a single press. There are three such spots, and I would rather settle them in the shared steps than wrap the query, because wrapping only the query would leave the button open to the same failure.

The first is Enum.Parse, which throws ArgumentException for a module string that is not a PartType name. Take a map row whose module reads "Shpo". At present a press throws out of GotoModule. With the shared lookup, the exception is caught, an error with the module text goes to the console, GetGoState gives None and Go returns with the UI untouched. Numeric text is still accepted by Enum.Parse as before, and a number too large for the enum still raises OverflowException, which I leave alone as very unlikely data.

The second is the condition 1 check, which reads listParam[0] and listParam[1] without looking at the count. Suppose the map row flags only param1 and the task's param1 is 2. The list is [2], so listParam[1] throws ArgumentOutOfRangeException before any tip appears. Counting an absent value as 0 turns this into stage type 2 with stage id 0, a combination GetStageOpen already handles by checking a stage of the normal map. If nothing is flagged, both are 0, and that counts as open.

I considered reading taskModel.param1 and taskModel.param2 directly for the stage check instead. That gives the same result when both flags are set, but it changes the meaning for a row flagged 0, 1, 1, where today the check uses param2 and param3. I cannot rule out that such a row exists, so the gathered list remains the source.

The third is in GetStageOpen, where the index is Count - 1 for every stage type but 1. With an empty normal stage list that is -1, and type 1 fails as well because index 0 does not exist. A screen could plausibly ask before the map data is filled, so an empty list now answers false: the query says Locked and a press shows the usual tip. With 10 stages nothing changes, and index 9 is still the one read for those types.

For a complete row, a press behaves as before. Say both flags are set, the stage type is 1 and the stage id is 1005, and that stage is neither Current nor Open. The list is [1, 1005], Go shows tip 1608 and returns, and GetGoState gives Locked without showing anything. One side effect I accept is the stageType and stageId trace line in GetStageOpen: it is also written when a condition 1 task is merely queried. If a screen ends up asking on every frame, that line deserves another look.

Tests should pin the agreement between question and action: None for a missing task row, a missing map row, an empty module and an unknown module name; Locked and Open for a condition 1 task on either side of the stage state; Open for any other condition with a valid row. They should also cover a condition 1 row with one flag and with none, and an empty normal stage list, for both methods. Last, they should check that GetGoState neither raises the tip nor closes the UI.

@@ -1,9 +1,9 @@
 /*
  * Takes the player to the game module where a task is done. Go reads the task row and then the
  * module-map row keyed by the task's condition; a row with id 0 counts as not found. GotoModule
- * collects the task parameters that the map row flags and turns the module name into a PartType.
- * For condition 1 it first checks that the stage is reachable. It then closes the UI and calls
- * GameStatus.TaskGo with zero to three parameters.
+ * shows a tip if the target is locked; for condition 1 that depends on the stage. Otherwise it
+ * closes the UI and calls GameStatus.TaskGo with zero to three parameters. GetGoState answers
+ * from the same lookup and the same stage check, but shows no tip and leaves the UI alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +11,11 @@
 
 public class TaskModuleMapCore : Singleton<TaskModuleMapCore>
 {
+    /// <summary>
+    /// 任务前往状态：没有目标模块、关卡未开放、可以前往
+    /// </summary>
+    public enum GoState { None, Locked, Open }
+
     public TaskModuleMapCore() { }
 
     /// <summary>
@@ -19,22 +24,40 @@
     /// <param name="taskId"></param>
     public void Go(int taskId)
     {
-        TaskModel taskModel = CTable<int, TaskModel, TaskList>.Find(taskId);
-        if (taskModel.id == 0) { return; }
-        TaskModuleMapModel taskModuleMap = CTable<int, TaskModuleMapModel, TaskModuleMapList>.Find(taskModel.condition);
-        if (taskModuleMap.id == 0) { return; }
-        GotoModule(taskModuleMap, taskModel);
+        TaskModel taskModel;
+        List<int> listParam;
+        PartType partType;
+        if (!FindDestination(taskId, out taskModel, out listParam, out partType)) { return; }
+        GotoModule(taskModel, listParam, partType);
     }
 
-    private void GotoModule(TaskModuleMapModel taskModuleMapModel, TaskModel taskModel)
+    /// <summary>
+    /// 查询任务能否前往，不弹提示也不关闭界面
+    /// </summary>
+    /// <param name="taskId"></param>
+    public GoState GetGoState(int taskId)
     {
+        TaskModel taskModel;
+        List<int> listParam;
+        PartType partType;
+        if (!FindDestination(taskId, out taskModel, out listParam, out partType)) { return GoState.None; }
+        return GetTargetOpen(taskModel, listParam) ? GoState.Open : GoState.Locked;
+    }
+
+    // Returns false when the task has no row, no map row or no usable module name.
+    private bool FindDestination(int taskId, out TaskModel taskModel, out List<int> listParam, out PartType partType)
+    {
+        listParam = new List<int>();
+        partType = default(PartType);
+        taskModel = CTable<int, TaskModel, TaskList>.Find(taskId);
+        if (taskModel.id == 0) { return false; }
+        TaskModuleMapModel taskModuleMapModel = CTable<int, TaskModuleMapModel, TaskModuleMapList>.Find(taskModel.condition);
         if (taskModuleMapModel.id == 0 || taskModuleMapModel.module == null || taskModuleMapModel.module == string.Empty)
         {
-            return;
+            return false;
         }
         // Parameters are gathered in the fixed order param1, param2, param3, and only where the
         // map row's flag equals 1. Flags 1, 0, 1 give [param1, param3], so TaskGo gets two values.
-        List<int> listParam = new List<int>();
         if (taskModuleMapModel.param1 == 1)
         {
             listParam.Add(taskModel.param1);
@@ -48,11 +71,22 @@
             listParam.Add(taskModel.param3);
         }
         // Enum.Parse throws ArgumentException if the module string is not a PartType name.
-        PartType partType = (PartType)Enum.Parse(typeof(PartType), taskModuleMapModel.module);
-        // Condition 1 reads listParam[0] as the stage type and listParam[1] as the stage id, so
-        // its map row has to flag at least two parameters. A locked stage shows floating tip 1608
-        // and leaves the UI open.
-        if (taskModel.condition == 1 && !GetStageOpen(listParam[0], listParam[1])) //判断没通过的关卡不让索敌
+        try
+        {
+            partType = (PartType)Enum.Parse(typeof(PartType), taskModuleMapModel.module);
+        }
+        catch (ArgumentException)
+        {
+            Debug.LogError("unknown task module:" + taskModuleMapModel.module);
+            return false;
+        }
+        return true;
+    }
+
+    private void GotoModule(TaskModel taskModel, List<int> listParam, PartType partType)
+    {
+        // A locked stage shows floating tip 1608 and leaves the UI open.
+        if (!GetTargetOpen(taskModel, listParam)) //判断没通过的关卡不让索敌
         {
             Singleton<SystemTipsManager>.Instance.FloatTip(Locallanguage.Get("1608"));
             return;
@@ -78,6 +112,16 @@
     }
 
 
+    // Only condition 1 can be locked. It reads the first gathered parameter as the stage type and
+    // the second as the stage id; a missing one counts as 0, and with both 0 the target is open.
+    private bool GetTargetOpen(TaskModel taskModel, List<int> listParam)
+    {
+        if (taskModel.condition != 1) { return true; }
+        int stageType = listParam.Count > 0 ? listParam[0] : 0;
+        int stageId = listParam.Count > 1 ? listParam[1] : 0;
+        return GetStageOpen(stageType, stageId);
+    }
+
     private bool GetStageOpen(int stageType, int stageId)
     {
         Debug.Log("stageType:" + stageType + ",stageId:" + stageId);
@@ -97,6 +141,8 @@
                 // the last one; with 10 stages that is index 9.
                 curStageIdx = mapInfo.stageList.Count - 1;
             }
+            // An empty normal map has no stage to check, so the target counts as locked.
+            if (mapInfo.stageList.Count == 0) { return false; }
             StageInfo stageInfo = mapInfo.stageList[curStageIdx];
 
             if (stageInfo.state == ButtonStateType.Current || stageInfo.state == ButtonStateType.Open)
